When the cancellation service answers with neither a cancellation date nor an error code, the NFSe record is left untouched and the user sees no sign of the failed attempt. Such replies should leave a readable trace in SituacaoInfo, without changing the note's status.

ProcessaRetorno recognises two kinds of reply, as its summary says: one with a DataHora or DataHoraCancelamento element, which is a success, and one with Codigo elements, which are error entries appended to SituacaoInfo. For anything else, the summary states that the record is left unchanged. The method returns nothing, so a fault or some unexpected document looks exactly like no attempt at all to whoever reads the record afterwards.

I want a third branch, beside the one that handles Codigo, that appends the name of the reply's root element and its text to SituacaoInfo. That field already carries the service's messages to the record, so it is the natural place. I considered throwing an exception, but that would change the flow for callers that currently get a normal return. I also considered setting Situacao, but a reply with no date and no code does not say whether the cancellation happened, so claiming either result would be a guess. Situacao and DataCancelamento therefore stay out of this branch.

Take a reply of <Fault><faultstring>Servico indisponivel</faultstring></Fault> with SituacaoInfo empty. Today SituacaoInfo stays empty. With the new branch it becomes "Retorno do cancelamento não reconhecido:Fault | Conteúdo:Servico indisponivel". A reply with Codigo E10 still yields its "Erro:E10 | Mensagem:… | Correção:…" entry, because that formatting is not touched.

An unknown document can be long, so I cap its text at 500 characters; whether the stored column accepts that much still has to be checked. An empty root gives an entry with nothing after "Conteúdo:", which still names the element received. When SituacaoInfo already has text, the entry starts on a new line, so earlier information stays legible. The summary must also stop promising an unchanged record. A test should pin down the fault example, the line break after existing text, the cut at 500 characters, and that Situacao keeps its previous value.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The reply counts as a successful cancellation when it has a DataHora or
         /// DataHoraCancelamento element. Otherwise, every Codigo element is treated as an error
-        /// entry. If the reply has neither, the record is left unchanged.
+        /// entry. If the reply has neither, its root element name and text are appended to
+        /// SituacaoInfo, and Situacao and DataCancelamento are left unchanged.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -141,6 +142,21 @@
                         nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                     }
                 }
+                else
+                {
+                    // The reply does not say whether the note was cancelled, so only its content
+                    // is recorded, cut to a length that stays readable.
+                    const int tamanhoMaximo = 500;
+
+                    string conteudo = docXml.DocumentElement.InnerText.Trim();
+                    if (conteudo.Length > tamanhoMaximo)
+                        conteudo = conteudo.Substring(0, tamanhoMaximo);
+
+                    if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                        nfse.SituacaoInfo += System.Environment.NewLine;
+
+                    nfse.SituacaoInfo += string.Format("Retorno do cancelamento não reconhecido:{0} | Conteúdo:{1}", docXml.DocumentElement.Name, conteudo);
+                }
             }
         }
 
